Switching between the in-call and out-of-call modes spoils the remembered window frames when the window is not in its normal state. If a call starts or ends while the window is minimized, the parked off-screen position is saved as that mode's frame. If it is maximized, the full-display frame is saved instead of the one the user chose. Sign-in has the same problem with a minimized window. Each mode should keep the user's own normal frame. A mode or sign-in change must not pop up a minimized or hidden maximized window; it should take effect once the window is back.

The window keeps one remembered frame per mode, and the moment that frame is read is the moment the mode changes. SetInCall calls Remember, which takes the position and client size of the AppWindow as they are right then, divides them by the scale and stores them under FrameKey. Nothing on that path asks what state the window is in. That is fine for a normal window and wrong for the two other states an overlapped window can have.

The minimized case does the most harm. Windows parks a minimized window far off the desktop, conventionally at -32000 on both axes, with a size that has nothing to do with the frame the user arranged. A call ending while the window sits in the taskbar is an ordinary event, so Remember then replaces a good in-call frame with that parking place. Whether the stored value is later rejected or applied depends on IsRestorable, which I still have to check, but either way the user's frame is gone.

The maximized case is milder but just as wrong. The position and client size describe the whole display, so the mode's remembered frame becomes a normal window as large as a maximized one. FitSignIn already recognises this: when entering sign-in it restores a maximized window before calling Remember. SetInCall has no such step, so the same method gets a sound frame from one caller and a poor one from the other.

Take a window at scale 1.5 that normally sits at 300 px from the left, which is 200 pt. It is minimized during a call and the call ends. Today SetInCall(false) runs Remember with a position of -32000 px, and about -21333 pt lands under the in-call key. With the new behaviour nothing is stored at that point. When the user brings the window back its position is 300 px again, 200 pt is stored under the in-call key, and only then does the out-of-call frame apply.

For the maximized case, take a 1920 by 1080 display at scale 1 and a window whose normal frame starts at 240, 120. Today a mode change stores a frame that spans roughly the whole display. Under the new lines Remember restores the window first, so 240, 120 and the normal client size are what reach the store.

The obvious small fix is to skip Remember when the window is minimized. That protects the saved value, but the new mode's frame would still be applied to a minimized window, and a normal frame changed just before minimizing would never be saved. The other easy fix is to restore the minimized window on the spot. That drags a window onto the screen that the user has deliberately put away, merely because a call began or ended.

The code already has a better model in sign-in. While _isSignIn is set, a mode change is recorded and applied later. I extend that idea to a window whose frame cannot be read or changed. The controller keeps what is wanted, which is _isInCall and the latest sign-in height, apart from what the window holds, which is _isSignIn and a new _placedInCall. One method, Arrange, brings the second in line with the first or notes that it has to wait.

_placedInCall matters because _isInCall can no longer name the key for Remember. Once a change may wait, _isInCall already holds the new mode by the time the frame is read, and storing under it would put the in-call frame into the out-of-call slot. Remember therefore uses the mode whose frame the window really has, and Arrange moves that value forward only after remembering. It also settles a call that starts and ends entirely while the window is minimized: the two values agree again and nothing needs doing.

Sign-in has to go through the same path. A session can probably expire while the window is minimized, and the present entry branch then calls Remember on the parked window, since it restores only from the maximized state. FitSignIn now just records the height, or null, and asks Arrange. If sign-in comes and goes while the window is away, no sign-in size is ever taken. If it is still wanted on return, the normal frame is remembered first and the fixed size follows.

There is one combination where moving the restore into Remember could hurt. Closing only hides the window, so it can be hidden and still maximized, and restoring such a window would probably make it visible. A call that ends then must not open the main window by itself. So I let a maximized window be arranged only while it is visible. A hidden window in the normal state is still arranged at once, as now, so that Show does not display the old size first.

Coming back is observed through the AppWindow's Changed event, which covers the taskbar, the keyboard and Show alike. The handler acts only while something is waiting, and that limit is important. Arranging itself resizes the window and raises the event again, and in sign-in a resize that misses its target by a pixel could otherwise feed itself without end. I also queue the work on the window's dispatcher rather than running it inside the event, so the restore has finished before the frame is read. Arrange checks the state again, so a window minimized once more in the meantime simply keeps waiting.

A mode change on a maximized window leaves it in the new mode's normal frame. I considered maximizing it again whenever that mode returns, but the store holds only a rectangle per mode, and maximizing a hidden window would raise the same visibility problem. It also matches what entering and leaving sign-in already does, so I leave that out. The key and the shape of the stored value stay the same, and frames saved earlier remain readable.

For callers the public surface does not change. The app delegate constructs the controller with the same models, and SetInCall keeps its signature and its early return for a repeated value. What differs is timing: after SetInCall on a minimized window, or on a hidden maximized one, the frame follows when the window returns instead of immediately. In the normal state the order is still remember, switch, apply.

Tests need a real window, so I would pin down behaviour through the store and the window's position. A mode change while minimized should leave both stored frames untouched and the window minimized, and restoring it should then store the old frame under the old mode and apply the new one. A change there and back while minimized should do nothing. A maximized window should store its normal frame. A hidden maximized window should stay hidden. Sign-in that starts while minimized should take its size on return, and ending it should bring back the current mode's frame.

@@ -5,7 +5,9 @@
  * and its own remembered frame, kept in points in the shared defaults store. SetInCall saves the
  * frame of the mode being left and applies the frame of the new one. While the root view reports a
  * sign-in height, the window is locked to a fixed width and that height, and mode changes wait
- * until sign-in ends. Closing the window only hides it, and Show brings it back to the foreground.
+ * until sign-in ends. Mode and sign-in changes also wait while the window is minimized, or hidden
+ * while maximized, and are applied once it is back; only normal frames are ever remembered.
+ * Closing the window only hides it, and Show brings it back to the foreground.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI.Windowing;
@@ -84,10 +86,25 @@
     /// </summary>
     private bool _isInCall;
     /// <summary>
-    /// True while the root view reports a sign-in height; while set, the window size is fixed and
-    /// mode changes are recorded but not applied.
+    /// True while the window holds the sign-in size; while set, the window size is fixed and mode
+    /// changes are recorded but not applied.
     /// </summary>
     private bool _isSignIn;
+    /// <summary>
+    /// The mode whose frame the window holds, and so the key its frame is remembered under. It
+    /// trails _isInCall while a mode change waits.
+    /// </summary>
+    private bool _placedInCall;
+    /// <summary>
+    /// The height last reported by the root view, or null when sign-in is not shown. It may be
+    /// ahead of _isSignIn while the window cannot be arranged.
+    /// </summary>
+    private double? _signInHeight;
+    /// <summary>
+    /// True when Arrange was asked for while the window could not be arranged; the window's next
+    /// change tries again.
+    /// </summary>
+    private bool _isWaiting;
 
     /// <summary>
     /// Used by Scale to turn point sizes into physical pixels for this window's monitor.
@@ -165,6 +182,16 @@
         // The root view reports a measured height while sign-in is shown and null when it leaves.
         Root.SignInHeightChanged += FitSignIn;
 
+        // Acts only while a change waits, because arranging the window raises this event as well.
+        appWindow.Changed += (_, _) =>
+        {
+            if (_isWaiting)
+            {
+                // Queued so that a restore has finished before the frame is read.
+                _window.DispatcherQueue.TryEnqueue(Arrange);
+            }
+        };
+
         // Closing hides rather than exiting.
         appWindow.Closing += (_, args) =>
         {
@@ -195,19 +222,60 @@
         {
             return;
         }
-        // While signing in the window holds the sign-in size, which is not remembered.
-        if (!_isSignIn)
-        {
-            // Runs before _isInCall changes, so the frame is stored under the key of the mode
+        _isInCall = inCall;
+        Arrange();
+    }
+
+    // Brings the window in line with the latest mode and sign-in height, or
+    // leaves it alone and waits until it can be arranged.
+    private void Arrange()
+    {
+        _isWaiting = !CanArrange();
+        if (_isWaiting)
+        {
+            return;
+        }
+
+        // During sign-in a new mode is applied later, when the height becomes null.
+        if (_signInHeight is { } measured)
+        {
+            HoldSignIn(measured);
+            return;
+        }
+
+        if (_isSignIn)
+        {
+            // The window holds the sign-in size, which is not remembered.
+            ReleaseSignIn();
+        }
+        else if (_placedInCall != _isInCall)
+        {
+            // Runs before _placedInCall changes, so the frame is stored under the key of the mode
             // being left.
             Remember();
         }
-        _isInCall = inCall;
-        if (!_isSignIn)
-        {
-            // During sign-in the new mode is applied later, when FitSignIn receives null.
-            ApplyMode();
-        }
+        else
+        {
+            return;
+        }
+        _placedInCall = _isInCall;
+        ApplyMode();
+    }
+
+    // A minimized window reports a parked position instead of its frame, and
+    // restoring a maximized window while it is hidden would show it.
+    private bool CanArrange()
+    {
+        if (_window.AppWindow.Presenter is not OverlappedPresenter presenter)
+        {
+            return true;
+        }
+        return presenter.State switch
+        {
+            OverlappedPresenterState.Minimized => false,
+            OverlappedPresenterState.Maximized => IsVisible,
+            _ => true,
+        };
     }
 
     // The size is held in points, so the window keeps its place when it moves
@@ -216,10 +284,17 @@
     {
         var appWindow = _window.AppWindow;
         var scale = Scale(_window);
+        // A maximized window is restored first, so that its normal frame is remembered and not the
+        // whole display.
+        if (appWindow.Presenter is OverlappedPresenter presenter
+            && presenter.State == OverlappedPresenterState.Maximized)
+        {
+            presenter.Restore();
+        }
         var client = appWindow.ClientSize;
         // Example: a position of 300 px at scale 1.5 is stored as 200 pt.
         SharedDefaults.Store.Set(
-            CoreMainWindow.FrameKey(_isInCall),
+            CoreMainWindow.FrameKey(_placedInCall),
             new CGRect(appWindow.Position.X / scale, appWindow.Position.Y / scale,
                 client.Width / scale, client.Height / scale));
     }
@@ -268,35 +343,32 @@
     // restores the frame of the current mode.
     private void FitSignIn(double? height)
     {
+        _signInHeight = height;
+        Arrange();
+    }
+
+    // Allows resizing and maximizing again; Arrange then applies the current
+    // mode's frame and minimum.
+    private void ReleaseSignIn()
+    {
+        _isSignIn = false;
+        if (_window.AppWindow.Presenter is OverlappedPresenter presenter)
+        {
+            presenter.IsResizable = true;
+            presenter.IsMaximizable = true;
+        }
+    }
+
+    // Locks the window to the sign-in width and the measured height.
+    private void HoldSignIn(double measured)
+    {
         var appWindow = _window.AppWindow;
         var presenter = appWindow.Presenter as OverlappedPresenter;
-
-        // The null path acts only while in sign-in: it restores resizing and maximizing, then
-        // reapplies the current mode's frame and minimum.
-        if (height is not { } measured)
-        {
-            if (_isSignIn)
-            {
-                _isSignIn = false;
-                if (presenter is not null)
-                {
-                    presenter.IsResizable = true;
-                    presenter.IsMaximizable = true;
-                }
-                ApplyMode();
-            }
-            return;
-        }
 
         // The frame is remembered only when entering sign-in, never on later height updates.
         var entering = !_isSignIn;
         if (entering)
         {
-            // A maximized window is restored before its frame is remembered.
-            if (presenter?.State == OverlappedPresenterState.Maximized)
-            {
-                presenter.Restore();
-            }
             Remember();
             _isSignIn = true;
             if (presenter is not null)
